PUT and POST requests take the same route through a private wrapper each and then a shared helper that is told by a boolean which verb to send. The verb is chosen twice, and a bare true or false at the call says little to a reader. Make the verb choice happen in one place, with the same requests, responses and log text as today.

Today the switch on msgDefs.Verb already knows whether it handles "PUT" or "POST", yet that knowledge is thrown away and rebuilt. RequestPut and RequestPost do nothing except forward to RequestWithPayload with false or true, and RequestWithPayload then branches on its post parameter to pick client.PutAsync or client.PostAsync. So one decision is encoded as a method name, turned into a boolean and decoded again, across three methods. The only thing the two verbs really share is the rule for a missing payload: log an error and answer with BadRequest without sending anything.

I want the switch to be the single place where a verb maps to a client call, as it already is for "GET" and "DELETE". The shared helper then only needs the call to make, so I let it take a Func<string, HttpContent, Task<HttpResponseMessage>> and hand it client.PutAsync or client.PostAsync directly. Both methods have an overload with exactly that shape, so the method groups convert without a lambda, and StringContent passes as HttpContent. The two wrappers and the flag lose their purpose. With the missing payload handled first as an early return, the nested branches and the responseMessage local go as well.

I considered passing an HttpMethod and building an HttpRequestMessage for SendAsync. That also removes the flag, but it replaces the client methods used now with a hand-built request, which is more to verify than a tidy-up deserves. Inlining the payload check into both cases of the switch would remove the helper but duplicate the rule, which is the opposite of what I am after.

Take the verb "PUT" with a payload of "{}". Under the present lines RequestPut passes false, the post branch is skipped and client.PutAsync(url, payload) is awaited; under the new lines the helper receives client.PutAsync and awaits it with the same two arguments. Take "POST" with a null payload: both versions log "No payload in POST request" and return a response with status BadRequest, and the client sends nothing. A "PUT" with a null payload logs that same text today, although it names the wrong verb. I leave the wording alone, because this is a restructuring and someone may be searching logs for it. ConfigureAwait(false) stays on both the inner and the outer await.

Everything I touch is private, so no caller has to change. The one trace left behind is that a logged stack trace would no longer contain the wrapper names. A test with a stub message handler behind the HttpClient should pin down that "PUT" arrives as PUT and "POST" as POST with the body intact, since swapping the two method groups would still compile. It should also check that a null payload gives BadRequest for both verbs and never reaches the handler; whether such a payload gets this far probably depends on the message definition, so that setup has to be checked.

@@ -101,9 +101,9 @@
                 case "GET":
                     return await client.GetAsync(url).ConfigureAwait(false);
                 case "PUT":
-                    return await RequestPut(client, url, payload).ConfigureAwait(false);
+                    return await RequestWithPayload(client.PutAsync, url, payload).ConfigureAwait(false);
                 case "POST":
-                    return await RequestPost(client, url, payload).ConfigureAwait(false);
+                    return await RequestWithPayload(client.PostAsync, url, payload).ConfigureAwait(false);
                 case "DELETE":
                     return await client.DeleteAsync(url).ConfigureAwait(false);
                 default:
@@ -112,38 +112,16 @@
             }
         }
 
-        private static async Task<HttpResponseMessage> RequestPost(HttpClient client, string url, StringContent payload)
+        private static async Task<HttpResponseMessage> RequestWithPayload(
+            Func<string, HttpContent, Task<HttpResponseMessage>> send, string url, StringContent payload)
         {
-            return await RequestWithPayload(client, url, payload, true).ConfigureAwait(false);
-        }
-
-        private static async Task<HttpResponseMessage> RequestPut(HttpClient client, string url, StringContent payload)
-        {
-            return await RequestWithPayload(client, url, payload, false).ConfigureAwait(false);
-        }
-
-        private static async Task<HttpResponseMessage> RequestWithPayload(HttpClient client, string url,
-            StringContent payload, bool post)
-        {
-            HttpResponseMessage responseMessage;
-            if (payload != null)
-            {
-                if (post)
-                {
-                    responseMessage = await client.PostAsync(url, payload).ConfigureAwait(false);
-                }
-                else
-                {
-                    responseMessage = await client.PutAsync(url, payload).ConfigureAwait(false);
-                }
-            }
-            else
+            if (payload == null)
             {
                 Log.Error("No payload in POST request");
-                responseMessage = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
 
-            return responseMessage;
+            return await send(url, payload).ConfigureAwait(false);
         }
 
         private static async Task<string> ProcessResponse(HttpResponseMessage response)
